Arrival times are only right for acoustic traces that sit on zero. The threshold and the walk back to a negative sample both count from raw 0, so a trace with a positive offset can yield no time at all, and one with a negative offset can yield a time that is too late. Let an operator set an optional "ZeroSamples" argument: how many leading samples define the zero level of each trace, with both steps measured from it. If the signal already crosses the threshold within those samples, report NaN. Without the argument, results must stay as they are.

The calculation has two steps that both depend on where zero is. The first takes the first sample for which `array[i] > minHeigth`, and the second walks back from there to the nearest sample for which `array[i] < 0`. Both compare raw sample values, so the method silently assumes that a quiet trace swings around 0. Nothing in these lines measures or corrects an offset, and the only setting, `Porog`, cannot help the second step because that comparison is against a literal 0.

A small positive offset shows the worst case. Take [42, 38, 41, 39, 60, 1200] with the default threshold of 1000. The crossing is at index 5, but no earlier sample is negative, so `result` stays at -1 and the answer is NaN, although the arrival is plain to see. With four leading samples defining the zero level, that level is 40. The last sample clears the threshold by value 1160, the sample 60 counts as 20, and 39 counts as -1, so the walk stops at index 3 and the time is three times `Delta` plus `WaveStartMks`.

A negative offset is quieter and arguably nastier, because it gives a plausible number. For [-42, -38, -41, -39, -10, 1200] the present walk accepts -10 at index 4, which is already on the rising edge. Measured from a level of -40, -10 becomes 30 and -39 becomes 1, so neither qualifies, and the walk goes on to -41 at index 2. The reported time moves two samples earlier, to the last point where the trace is really below its own middle.

Lowering or raising `Porog` to suit the offset is the workaround the code invites, but it only shifts the first step. Replacing the literal 0 with a second fixed number would fix one trace and break another, since `GetAcousticTime` runs per acoustic and each may sit at a different level. Measuring the level from the trace itself needs one setting for all of them. I use the mean of the leading samples because the stretch before the arrival is normally quiet, whereas the mean of the whole trace would include the wave whose start I am looking for.

The level has to be computed in the `short[]` overload. The `ushort[]` one casts its samples and forwards them, and by its own comment values above 32767 become negative there. Averaging before that cast would turn a trace hovering around 0 into a mix of tiny and huge numbers with a meaningless mean. In the `short[]` method, both kinds of input share one correction. I keep the level as a `double` and subtract it in each comparison, so the sample array is neither copied nor rounded.

The correction must be optional, because measuring the threshold from another level changes the times people already get. `ZeroSamples` therefore starts at 0, and the helper then returns 0. Subtracting 0.0 from a `short` is exact, so both comparisons decide as they do today. A value that does not parse leaves the field at 0 through `TryParse`, and a negative value also returns a level of 0. I read the argument before `base.StartRegistring()`, just as `Porog` is.

The awkward case is a signal that arrives inside the leading samples, since the mean then contains the wave. For [5, -3, 2, 1200] with four samples the level is 301, and 1200 counts as only 899, so nothing crosses and the answer is NaN. With a stronger pulse the crossing could still be found, but against a level I cannot trust, so a crossing index below `ZeroSamples` also returns NaN. That covers a trace shorter than the requested count too: the mean uses what exists, and any crossing lies inside the window. What this does not catch is a burst in the window that lifts the mean enough to hide itself while a later sample still crosses. The operator has to choose a count that ends before the earliest expected arrival.

Some limits stay on purpose. The walk still stops before index 0, so sample 0 is never chosen. A perfectly flat lead-in at 40 gives a level of exactly 40 with nothing below it, and so NaN, which is how a flat lead-in at 0 already behaves. An empty trace needs its own guard, because `Average` throws on an empty sequence where the current code returns NaN.

A test should pin the two offset traces above, with and without the argument: NaN against index 3 for the first, index 4 against index 2 for the second. It should also check that a peak of 1020 on a level of 40 no longer passes a threshold of 1000, that a crossing inside the window gives NaN, and that negative or unreadable values of `ZeroSamples` match the results without it. The comments that speak of a negative sample need to mention the zero level as well.

@@ -2,8 +2,10 @@
  * Computes an arrival time for each acoustic trace by finding the first sample above the threshold
  * Porog, then walking back to the nearest earlier negative sample and converting that index to
  * time. The threshold starts at 1000 and can be replaced by the "Porog" argument before base
- * registration runs. On each calculated record, results go to channels numbered "acoustic_1",
- * "acoustic_2" and so on.
+ * registration runs. The optional "ZeroSamples" argument sets how many leading samples are averaged
+ * to get the zero level of each trace; the threshold and the negative-sample search are then both
+ * measured from that level. Without the argument the zero level is 0. On each calculated record,
+ * results go to channels numbered "acoustic_1", "acoustic_2" and so on.
  */
 using Brideno;
 using Brideno.Registration;
@@ -14,6 +16,9 @@
     public class AcTimeCalc : BasePlugin
     {
         int Porog = 1000;
+        // Number of leading samples that define the zero level of a trace. They must end before the
+        // earliest expected arrival. 0 means that traces are already centred on zero.
+        int ZeroSamples = 0;
         public override void StartRegistring()
         {
             if (ArgParams.ContainsKey("Porog"))
@@ -21,6 +26,12 @@
                 // A value that fails to parse sets Porog to 0, because TryParse writes 0 to its
                 // out argument.
                 int.TryParse(ArgParams["Porog"], out Porog);
+            }
+            if (ArgParams.ContainsKey("ZeroSamples"))
+            {
+                // A value that fails to parse sets ZeroSamples to 0, which turns the correction off.
+                // A negative value has the same effect.
+                int.TryParse(ArgParams["ZeroSamples"], out ZeroSamples);
             }
             base.StartRegistring();
         }
@@ -30,33 +41,48 @@
             // matters to the negative-sample search.
             return GetAcousticTime(acoustic, array.Select(v => (short)v).ToArray(), minHeigth);
         }
+        // Mean of the first ZeroSamples samples, or of the whole trace when it is shorter than that.
+        double GetZeroLevel(short[] array)
+        {
+            // Average throws on an empty sequence, so an empty trace is handled here too.
+            if (ZeroSamples <= 0 || array.Length == 0)
+            {
+                return 0;
+            }
+            return array.Take(ZeroSamples).Average(v => (double)v);
+        }
         double GetAcousticTime(Acoustic acoustic, short[] array, int minHeigth)
         {
+            double zero = GetZeroLevel(array);
             int maxIndex = -1;
             for (int i = 0; i < array.Length; i++)
             {
-                if (array[i] > minHeigth)
+                if (array[i] - zero > minHeigth)
                 {
                     maxIndex = i;
                     break;
                 }
             }
             int result = -1;
-            if (maxIndex == -1)
+            // A crossing inside the leading samples means that the signal itself went into the zero
+            // level, so no time can be trusted.
+            if (maxIndex == -1 || maxIndex < ZeroSamples)
             {
                 return double.NaN;
             }
             // Stops before index 0, so sample 0 is never chosen; for [5, -3, 2, 1200] with
-            // threshold 1000 the start is 3, the walk finds -3 at index 1, and the time is Delta
-            // plus WaveStartMks.
+            // threshold 1000 and zero level 0 the start is 3, the walk finds -3 at index 1, and the
+            // time is Delta plus WaveStartMks. For [42, 38, 41, 39, 60, 1200] with ZeroSamples 4 the
+            // zero level is 40, the start is 5, and the walk finds 39 at index 3.
             for (int i = maxIndex; i > 0; i--)
             {
-                if (array[i] < 0)
+                if (array[i] - zero < 0)
                 {
                     result = i;
                     break;
                 }
             }
+            // Nothing before the crossing lies below the zero level, so the start is unknown.
             if (result == -1)
             {
                 return double.NaN;
